A network filter condition whose class derives from another condition class cannot be turned into a WFP filter condition unless a provider is registered for that exact class. A provider registered for the parent class is ignored, so the lookup gives null and the build reports false. Callers should be able to ask, per call, for the nearest parent class's provider to be used when the exact class has none, both when looking up a provider and when building a condition. Existing calls must behave as they do today, because a parent's provider may not understand what the derived class adds.

The lookup key in GetFilterConditionProvider is the closed generic interface built from the runtime type of the condition. The comment beside it admits the consequence: a provider registered only for a base rule type is not found for a derived one. The container is asked about that one interface, and if the answer is no, a warning is logged. TryBuildFilterCondition relies on the same lookup, and its own comment says that a rule type with no provider gives false. So specialising a condition class means registering another provider, even where the parent's provider would do.

Suppose a provider is registered for a condition class called PortRule, and RangedPortRule derives from it without a provider of its own. Today, passing a RangedPortRule checks only the interface closed over RangedPortRule. That is not registered, so the warning names RangedPortRule and TryBuildFilterCondition returns false with a null out value. With base types included, the interface closed over PortRule is tried next, is found, and its provider is asked to build the condition. A plain PortRule gives the same result either way, since its own interface is already registered.

The tempting answer is to climb the hierarchy on every lookup. I don't want that as the default. A derived condition may carry an extra restriction that its parent's provider knows nothing about, and the result would then be a filter that matches more than the rule says. Today that case ends in a clear false. Only the caller can judge whether the parent's view is good enough, so it has to be a choice made on each call, through a bool named includeBaseTypes.

I could make that bool an optional parameter on the existing methods, but this would change their compiled signatures, and assemblies built against them would need rebuilding. Overloads avoid that. The present signatures stay and pass false, so the extra search is skipped and the one registration check decides as before. In TryBuildFilterCondition the bool sits before the out parameter, which keeps the out value last as it is now.

Another route is to register each provider under derived rule types when the container is filled. That would make the fallback global again, and it would need to know every derived class up front. Searching at lookup time needs neither, and it leaves the registrations alone.

The search starts at the immediate parent and moves up one class at a time, so the nearest registered provider wins over a more distant one. It runs only when the exact type is unregistered, so an exact provider always takes precedence. It stops as soon as the base type is no longer assignable to NetworkFilterCondition, which makes NetworkFilterCondition the last candidate and keeps object out of it. IsAssignableFrom returns false for null, so running off the top of the hierarchy ends the loop too. If nothing is found, the original interface is kept, and the usual check then logs the warning with the runtime type's name, which is the name a reader of the log needs.

Two things outside this code need checking. The generic provider interface probably constrains its argument to NetworkFilterCondition, which the loop condition satisfies; if it also demands a public parameterless constructor, an abstract parent class would make MakeGenericType throw. And a provider that compares the exact runtime type of the condition, instead of casting it, would still turn a derived one away. Both affect only callers that opt in.

Tests should pin down four cases using a registered parent and an unregistered child: the existing overloads still give null and false for the child; the new ones with true reach the parent's provider; a child with its own provider gets that one even with true; and a condition with no registered ancestor still yields null and false. A three-level hierarchy with providers on the top two levels should confirm that the middle one is chosen for the lowest class.

@@ -76,6 +76,17 @@
       /// <returns></returns>
       public static IFilterConditionProvider GetFilterConditionProvider(NetworkFilterCondition networkFilterCondition)
       {
+         return GetFilterConditionProvider(networkFilterCondition, false);
+      }
+
+      /// <summary>
+      /// Gets the appropriate Filter Condition Provider for the given Network Filter Condition
+      /// </summary>
+      /// <param name="networkFilterCondition">Network filter condition.</param>
+      /// <param name="includeBaseTypes">True to use the provider of the nearest base rule type when the exact type has none.</param>
+      /// <returns></returns>
+      public static IFilterConditionProvider GetFilterConditionProvider(NetworkFilterCondition networkFilterCondition, bool includeBaseTypes)
+      {
          // Get the Type of the passed in NetworkFilterCondition
          Type type = networkFilterCondition.GetType();
 
@@ -85,7 +96,13 @@
          // Check that the created type is registered
          IUnityContainer container = Elderen.ServiceLocation.DefaultUnityContainer;
          // The lookup key is the closed generic built from the runtime type of the rule, so a
-         // provider registered only for a base rule type is not found for a derived one.
+         // provider registered only for a base rule type is found for a derived one only on request.
+         // Such a provider ignores whatever the derived rule type adds, hence the opt-in.
+         if (includeBaseTypes && !container.IsRegistered(providerInterface))
+         {
+            providerInterface = FindBaseProviderInterface(container, type) ?? providerInterface;
+         }
+
          if (!container.IsRegistered(providerInterface))
          {
             Logger.Warning(string.Format("No IFilterConditionProvider for type {0}", type.Name));
@@ -115,10 +132,19 @@
       /// <returns></returns>
       public static bool TryBuildFilterCondition(Guid layerId, NetworkFilterCondition networkFilterCondition, out FilterCondition filterCondition)
       {
+         return TryBuildFilterCondition(layerId, networkFilterCondition, false, out filterCondition);
+      }
+
+      /// <summary>
+      /// Tries to build a Filter Condition as above, optionally with the provider of the nearest base
+      /// rule type when <paramref name="includeBaseTypes"/> is true and the exact type has none.
+      /// </summary>
+      public static bool TryBuildFilterCondition(Guid layerId, NetworkFilterCondition networkFilterCondition, bool includeBaseTypes, out FilterCondition filterCondition)
+      {
          // The out value is set first so it is null on every false return.
          filterCondition = null;
 
-         IFilterConditionProvider filterConditionProvider = GetFilterConditionProvider(networkFilterCondition);
+         IFilterConditionProvider filterConditionProvider = GetFilterConditionProvider(networkFilterCondition, includeBaseTypes);
 
          // A rule type with no provider gives false, not an exception; the warning has already
          // been logged.
@@ -133,5 +159,23 @@
          // A provider may return null to decline, which is reported as false.
          return (filterCondition != null); // true if succeded
       }
+
+      /// <summary>
+      /// Finds the registered provider interface of the nearest base rule type, or null if there is none
+      /// </summary>
+      private static Type FindBaseProviderInterface(IUnityContainer container, Type type)
+      {
+         // NetworkFilterCondition itself is the last candidate; anything above it is not a rule type
+         Type baseType = type.BaseType;
+         while (typeof(NetworkFilterCondition).IsAssignableFrom(baseType))
+         {
+            Type candidate = typeof(IFilterConditionProvider<>).MakeGenericType(new Type[] { baseType });
+            if (container.IsRegistered(candidate)) return candidate;
+
+            baseType = baseType.BaseType;
+         }
+
+         return null;
+      }
    }
 }
